Soldiers following their army do not settle. Each frame the follow state rolls a new random speed factor, so a soldier's speed flickers. The speed never falls below roughly the army's own, even a hair from the target, so a soldier can step past its spot and turn back. Once within 0.01 of the spot it keeps its old velocity and moves off again. Height differences also slow the ground movement.

Followers should keep individual but steady paces, close in on their position without overshooting, and stand still there facing the way they came.

The follow state computes one speed per frame from three candidates: the army's speed, the length of the army's velocity, and five times the distance left. It takes the largest, multiplies it by a fresh random factor between 0.7 and 1.5, and points the result at the target. That works as a chase at long range, where distance dominates. The trouble sits in the last stretch and in the random factor itself, and these have to be treated together because they all feed the same velocity.

The first weakness is the floor on the speed. Take an army speed of 4, an army velocity of zero, a soldier 0.05 from its target and a frame of 0.02 seconds. Five times the distance is 0.25, so the base is 4, and after the random factor the speed lies between 2.8 and 6. Assuming UpdateMove advances the position by velocity times delta, which it probably does, the step is between 0.056 and 0.12. Even the slowest roll passes the target, and the next frame sends the soldier back the other way.

The second weakness is what happens when a soldier does land close enough. Within 0.01 the velocity is deliberately left alone while movement still updates. A soldier 0.005 away with a leftover speed of 4 therefore travels about 0.08 in the next 0.02 second frame, which puts it well outside the range it had just reached. Arrival is a moment it passes through, not a place where it rests. Any transition that waits for arrival probably has to catch it at the right instant.

The third is the random factor. The intent is sound: soldiers in a group should not all run at exactly the same speed. Rolling it every frame does not give that, though. With a base of 10, one frame can run at 7 and the next at 15, while over a second everyone averages out to about the same 1.1 times the base. The result is shaking in each soldier and very little difference between soldiers.

I want the variation to belong to the soldier for a while. The state can hold a pace, pick a new goal for it every 0.5 to 1.5 seconds, and ease towards that goal at 1.5 per second. The range stays 0.7 to 1.5. With a base of 10 and a 0.02 second frame, the pace moves by at most 0.03, so the speed changes by at most 0.3 between frames. Entering the state rolls a starting pace and clears the timer, so a group that sets off together is spread out from its first step.

For the overshoot, the simplest honest rule is that a soldier may not move faster than the remaining distance divided by the frame time. In the example above that limit is 0.05 / 0.02 = 2.5, below every possible paced speed, so the step is 0.05 and ends on the spot. At a distance of 2 the base is 10 and the limit is 100, so the limit does nothing and the chase keeps its character. I considered dropping the army speed floor near the target instead, but a purely proportional approach creeps in slowly and trails a moving army more. A frame time of zero needs care because of the division, so the limit applies only when the delta is positive.

Once inside 0.01, the soldier should have zero velocity. I keep UpdateMove running in that case, because it may do more than advance the position, such as handling height, and skipping it could lose that. UpdateRotation is different: it probably derives its heading from the velocity, and a zero vector has none. Leaving it out while the soldier is on target keeps the facing it arrived with. As soon as the target moves off, both run again.

The offset to the target also carries a vertical part, although SetVel only receives z and x. If the target is 0.3 away on the ground and 0.4 above, the length is 0.5, the base is 4 with the same army speed, and only 0.6 of that, 2.4 before the random factor, ends up on the ground. Clearing y first gives the full 4 before pace, and it also makes the distance limit exact for the plane the soldier really moves in. The arrival range then means ground distance, which is the only distance this steering can close.

There is a cost to a held pace. A soldier on 0.7 behind an army moving at 4 now lags for as long as that pace lasts, where before the rolls evened out. The distance term bounds this: at a gap of about 1.14, five times the gap times 0.7 reaches 4 and the soldier keeps up. I accept that, since it reads as natural straggling. Unit registers this state for StateID.UNIT_SID_MOVE through its two-argument constructor, which needs no alteration, so the pace can stay private to the state.

A test should pin down that a soldier 0.05 away at army speed 4 ends a 0.02 second update on its target, and that a further update with the target unmoved leaves it there. It should also check that a zero delta yields a finite velocity, and that a height-only offset counts as arrived. One thing still has to be checked by hand: that the tolerance used by ArriveTarget is not tighter than 0.01, since a soldier now really stops inside that range.

@@ -1,6 +1,7 @@
 /*
  * Unit FSM state for a soldier trailing its army. Update steers the unit toward its own target
- * position, with a speed that grows with the distance left. CheckTransitions watches the army's
+ * position, with a speed that grows with the distance left, varies with the soldier's own pace and
+ * never carries it past that position, where it stands still. CheckTransitions watches the army's
  * group action and goes to idle only when the army is idle and the unit has reached its target.
  */
 using UnityEngine;
@@ -11,7 +12,18 @@
 /// </summary>
 public class UnitFSMStateFollow : FSMState
 {
+    private const float ARRIVE_RANGE = 0.01f;   // 到达判定距离
+    private const float CATCH_UP = 5.0f;        // speed per unit of distance left
+    private const float PACE_MIN = 0.7f;        // 步伐快慢范围
+    private const float PACE_MAX = 1.5f;
+    private const float PACE_TIME_MIN = 0.5f;   // seconds before a new pace is chosen
+    private const float PACE_TIME_MAX = 1.5f;
+    private const float PACE_BLEND = 1.5f;      // pace change per second
+
     private Unit m_kOwner;
+    private float m_fPace = 1.0f;       // current speed factor of this soldier
+    private float m_fPaceGoal = 1.0f;   // factor that m_fPace eases towards
+    private float m_fPaceTime = 0.0f;   // time left until the next goal
 
     public UnitFSMStateFollow(StateID eID, GameObject kGameObject)
         : base(eID, kGameObject)
@@ -60,6 +72,9 @@
     // 进入
     public override void Enter()
     {
+        // Start at a random pace, so that soldiers setting off together spread out.
+        m_fPace = Random.Range(PACE_MIN, PACE_MAX);
+        m_fPaceTime = 0.0f;
         m_kOwner.PlayAnim("run");
     }
 
@@ -68,22 +83,52 @@
     {
         Vector3 vLeaderVel = m_kOwner.GetArmy().GetVel();
         Vector3 vTargetDis = m_kOwner.GetTargetPos() - m_kOwner.GetPos();
+        vTargetDis.y = 0.0f;    // only x and z are steered
+        float fDistance = vTargetDis.magnitude;
+        bool bOnTarget = fDistance <= ARRIVE_RANGE;
 
-        // Within 0.01 of the target the previous velocity is left in place, but movement and
-        // rotation still update below.
-        if (vTargetDis.magnitude > 0.01f)
+        UpdatePace(fDelta);
+        if (!bOnTarget)
         {
             // 离目标距离越远, 速度越快
 
             // 距离远时, 速度为雇佣对象的新的最大速度+偏量
-            float fRangePower = Mathf.Max(Mathf.Max(m_kOwner.GetArmy().GetSpeed(), vLeaderVel.magnitude), vTargetDis.magnitude*5);
-            fRangePower = fRangePower * Random.Range(0.7f, 1.5f);
+            float fArmySpeed = Mathf.Max(m_kOwner.GetArmy().GetSpeed(), vLeaderVel.magnitude);
+            float fRangePower = GetFollowSpeed(fArmySpeed, fDistance, fDelta);
             Vector3 vNewVel = vTargetDis.normalized * fRangePower;
 
             // This overload receives the z component before the x component.
             m_kOwner.SetVel(vNewVel.z, vNewVel.x);
         }
+        else
+        {
+            m_kOwner.SetVel(0.0f, 0.0f);
+        }
         m_kOwner.UpdateMove(fDelta);
-        m_kOwner.UpdateRotation(fDelta);
+
+        // Standing on the target there is no heading, so the unit keeps its facing.
+        if (!bOnTarget)
+            m_kOwner.UpdateRotation(fDelta);
+    }
+
+    // 更新步伐: hold a random pace for a while, then ease into the next one
+    private void UpdatePace(float fDelta)
+    {
+        m_fPaceTime -= fDelta;
+        if (m_fPaceTime <= 0.0f)
+        {
+            m_fPaceGoal = Random.Range(PACE_MIN, PACE_MAX);
+            m_fPaceTime = Random.Range(PACE_TIME_MIN, PACE_TIME_MAX);
+        }
+        m_fPace = Mathf.MoveTowards(m_fPace, m_fPaceGoal, PACE_BLEND * fDelta);
+    }
+
+    // 计算跟随速度, limited so that one step ends on the target at most
+    private float GetFollowSpeed(float fArmySpeed, float fDistance, float fDelta)
+    {
+        float fSpeed = Mathf.Max(fArmySpeed, fDistance * CATCH_UP) * m_fPace;
+        if (fDelta > 0.0f)
+            fSpeed = Mathf.Min(fSpeed, fDistance / fDelta);
+        return fSpeed;
     }
 }
